When ports are listed for the chosen lines, cables and hybrids, problems are hard to trace. A name with no matching cell fails with a bare null reference, and a duplicate name with an error that does not say which one. Either can leave ports of only some cells on offer. If nothing is left to pick, the combos are just empty. An unknown units setting is also rejected without listing the valid ones. Errors should name the offending cell or setting, a failed listing should offer no ports, and an empty combo should say why.

The port listing and the units setup both take a name from elsewhere and match it against something known: a cell name against the project's cells, and a units string against the ProjectUnits members. In both places the match can fail, and the resulting error says little about which name is at fault. That is the weakness I want to fix, along with the state the two port combos are left in when the listing breaks off or finds nothing.

The cell lookup is a SingleOrDefault on the name. It has two bad outcomes. If no cell has the name it returns null, and the very next statement reads cell.IDType in the switch, so the failure shows up as a NullReferenceException with no hint of the name. If two cells share the name, SingleOrDefault throws InvalidOperationException, but its message speaks only of a sequence with more than one matching element. In neither case can anyone tell which of the listed names to correct.

I replace the lookup with a small helper that collects all matches and returns the cell only when there is exactly one. Otherwise it throws InvalidOperationException with the name in the text, and with the number of cells when there are several. The duplicate case keeps its exception type. The missing case changes from NullReferenceException to InvalidOperationException, which is the better description, because the project data does not fit the request.

Take the names L1 and L9, where L1 has ports 1, 2 and 3 and no cell is called L9. Today L1 seeds the combos, the second lookup gives null, and the switch throws the null reference. The number combo still holds 1, 2 and 3 at that moment, although they were never checked against L9. With the new lines the exception reads: The ports cannot be listed: the project has no cell named "L9". Both combos then end up without items.

That half-narrowed list is the second part of the problem. The first name seeds the combos and later ones only remove entries, so any exception in the middle of the loop leaves ports that only the earlier cells share. The existing catch block does nothing but rethrow, which makes it the natural place to empty the lists. I keep the bare throw after the clearing, so the caller still gets the same exception object and stack trace.

The catch also covers code that runs after the lists are finished, including the selections and RefreshDistribParams(true). A failure there says nothing against the ports themselves, and today the items survive it. So I keep a flag outside the try, set it once the loop is done, and clear only while it is still false. Without the flag, an unrelated error in the parameter refresh would take perfectly good ports away.

One alternative is to resolve every name before touching the combos, so that a bad name would leave the previous contents in place. I decide against it. The previous ports belong to an earlier choice of elements, and offering them next to a new choice is misleading. It would also not help when the failure comes from somewhere else in the loop, such as the SaveDb call that stores repaired tags.

The third gap is not an exception at all. When the listed cells have no port in common, or one of them has no ports, the number combo is left with no items and no reason is given. I don't want to throw here, because nothing is broken: the user has simply picked elements that do not fit together. A message box would be too heavy for something that can happen on an ordinary selection. The DevExpress editors have an ErrorText property, which marks the control itself, and that suits a note about why this particular combo is empty.

To make the note useful, the loop remembers the name of each cell that yields no port numbers. If L1 has ports 1 and 2 and C1 has 3 and 4, the number combo ends up empty and says: The selected elements have no port number in common. If C1 has no ports at all, it says: No port number to choose from, because no ports were found for: C1. The wording stays true for a cell of an unsupported type as well, since the switch leaves the lists empty for that case too.

Timing matters for this text. It is cleared at the start, so a remark from an earlier selection doesn't linger, and it is set after the two SelectedIndex assignments, because an editor probably drops its error when its value changes. With no names listed there is nothing to explain, so neither combo is marked. The selections themselves stay as they are. I still need to check how the mark looks if a combo happens to be disabled.

The units side is simpler. SetInputUM calls Enum.Parse on _app.Settings.Units, and for an unknown string the ArgumentException says that the requested value was not found, but not that it is the units setting or what would be accepted. I switch to Enum.TryParse and throw an ArgumentException of our own, holding the setting and the names from Enum.GetNames. For a setting of "metre" that matches no member, the reader sees that word followed by every valid spelling.

TryParse follows the same matching rules as Parse, so every setting that works today still gives the same value, and a wrong case is still refused. Two rare inputs change slightly: a null setting currently gives ArgumentNullException and a number too large for the enum gives OverflowException, and both now arrive as the plain ArgumentException. I parse into a local because TryParse writes its out argument even on failure, and _unit must keep its old value then, as it does today. Falling back to a default unit instead would be worse, because the inputs would silently be converted wrongly.

SetInputUM and the port listing are both called from other parts of the same control. Their signatures don't move, and neither starts failing on input it accepts today. What a handler further up can notice is the exception type for a missing cell and for those two rare units values. It is worth checking that nobody catches NullReferenceException around the listing, though that would be odd.

Tests should pin down the missing name, the duplicate name and an unknown units string, each checking the exception type and that the name stands in the message. For the missing name as second entry, both combos must be empty afterwards. Then come two cells with disjoint ports, one cell without ports, and an empty list of names, checking ErrorText each time. A last case with ports 1, 2, 3 and then 2, 3, 4 should still leave 2 and 3, with no error text.

@@ -5,7 +5,8 @@
  * _UMgrpContainers, which SetInputUM later hands to UMConverter.Apply, so population must come
  * before the units are applied. PageEnabling shows or hides tabs by _app.Module.
  * PopulatePortsLinesCablesHybrid fills the port number and tag combos with the values shared by
- * every listed line, cable or hybrid cell.
+ * every listed line, cable or hybrid cell. When that fails it names the cell at fault and offers no
+ * ports; when nothing is shared, the empty combo carries the reason as its error text.
  */
 using System;
 using System.Collections.Generic;
@@ -321,15 +322,25 @@
 
         /// <summary>
         /// Requires a project context; without one the current units and the converted controls
-        /// stay as they are.
+        /// stay as they are. A units setting that is not a ProjectUnits value throws
+        /// ArgumentException with the setting and the accepted names, before _unit is changed.
         /// </summary>
         public void SetInputUM()
         {
             if (_app?.Project?.ctx == null) return;
 
-            // Enum.Parse matches _app.Settings.Units case-sensitively against ProjectUnits names
-            // and throws ArgumentException when no name matches.
-            _unit = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), _app.Settings.Units);
+            // Enum.TryParse matches _app.Settings.Units case-sensitively against ProjectUnits
+            // names, so a setting in the wrong case is refused as well. It writes its out argument
+            // even on failure, hence the local: _unit keeps its value when the setting is bad.
+            ProjectUnits parsed;
+            if (!Enum.TryParse(_app.Settings.Units, out parsed))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(ProjectUnits)));
+                throw new ArgumentException(
+                    $"The units setting \"{_app.Settings.Units}\" is not known. " +
+                    $"Known units, in this exact spelling: {known}.");
+            }
+            _unit = parsed;
             // Applies _unit to the maps and containers filled by PopulateUMControls; before that
             // call they hold nothing to convert.
             UMConverter.Apply(_unit, _UMctrlsMaps, _UMgrpContainers);
@@ -476,10 +487,15 @@
         /// For each name in lLineOrCableOrHybrid, finds the cell, takes the ports of its first
         /// line, cable or hybrid sorted by Port, and gathers their numbers and tags. The first name
         /// seeds the combos and later names remove entries missing from their own lists. Example:
-        /// ports 1,2,3 then 2,3,4 leave 2 and 3.
+        /// ports 1,2,3 then 2,3,4 leave 2 and 3. A name with no cell, or with several, throws
+        /// InvalidOperationException naming it. Any failure before the lists are complete leaves
+        /// both combos without items. A combo that ends up empty although names are listed gets an
+        /// error text with the reason.
         /// </summary>
         private void PopulatePortsLinesCablesHybrid()
         {
+            // Declared outside the try so that the catch can tell whether the lists were finished.
+            bool listsReady = false;
             try
             {
                 // All project cells are read once and matched by name inside the loop.
@@ -491,6 +507,12 @@
                 List<int> lports = new List<int>();
                 List<string> lportsTag = new List<string>();
                 bool updd = false;
+                // Names of the cells that yield no port numbers, used to explain an empty combo.
+                List<string> noPorts = new List<string>();
+
+                // Drops the remarks left by an earlier selection.
+                cmbPortNumRes.ErrorText = "";
+                cmbPortTagRes.ErrorText = "";
 
                 cmbPortNumRes.Properties.Items.Clear();
                 cmbPortTagRes.Properties.Items.Clear();
@@ -499,9 +521,8 @@
                 {
                     lports = new List<int>();
                     lportsTag = new List<string>();
-                    // SingleOrDefault throws InvalidOperationException when more than one cell has
-                    // this name.
-                    NetsCell cell = lcells.SingleOrDefault(c => c.Name == str);
+                    // Never null: a missing or ambiguous name throws with the name in the message.
+                    NetsCell cell = FindPortsCell(lcells, str);
                     // A cell type other than Line, Cable or Hybrid leaves lports and lportsTag
                     // empty; as a later name, that removes every item from both combos.
                     switch ((CellType)cell.IDType)
@@ -577,6 +598,9 @@
                     // any tag seen so far was null.
                     if (updd) AppDataHelper.SaveDb(_app, false);
 
+                    // Such a cell empties the number combo, so it is remembered for the error text.
+                    if (lports.Count == 0) noPorts.Add(cell.Name);
+
                     if (cell.Name == _app.NETSResults.lLineOrCableOrHybrid.First())//obrigando que seja referido ao primeiro da lista de linhas e cabos
                     {
                         cmbPortNumRes.Properties.Items.Clear();
@@ -616,10 +640,23 @@
                     }
 
                 }
+                // The lists are complete now, so a failure further down no longer empties them.
+                listsReady = true;
+
                 // Picks the first remaining port and tag after all cells have narrowed the lists.
                 cmbPortNumRes.SelectedIndex = 0;
                 cmbPortTagRes.SelectedIndex = 0;
 
+                // Set after the selections, so that a change of value cannot wipe the text. With
+                // no names listed there is nothing to explain and both combos stay unmarked.
+                if (_app.NETSResults.lLineOrCableOrHybrid.Any())
+                {
+                    if (cmbPortNumRes.Properties.Items.Count == 0)
+                        cmbPortNumRes.ErrorText = NoSharedPortsText("port number", noPorts);
+                    if (cmbPortTagRes.Properties.Items.Count == 0)
+                        cmbPortTagRes.ErrorText = NoSharedPortsText("port tag", noPorts);
+                }
+
                
 
                 // Runs after the selections above, so the distribution parameters are refreshed
@@ -628,9 +665,56 @@
             }
             catch (Exception)
             {
+                // Until the lists are complete the combos may hold ports that only some of the
+                // listed cells have, so none of them is offered.
+                if (!listsReady)
+                {
+                    cmbPortNumRes.Properties.Items.Clear();
+                    cmbPortTagRes.Properties.Items.Clear();
+                }
+
                 // A bare throw rethrows the same exception and keeps its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the only cell called name. Throws InvalidOperationException with the name in
+        /// the message when no cell has it or when several cells share it.
+        /// </summary>
+        private static NetsCell FindPortsCell(List<NetsCell> cells, string name)
+        {
+            List<NetsCell> found = cells.Where(c => c.Name == name).ToList();
+
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The ports cannot be listed: the project has no cell named \"{name}\".");
+            }
+
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The ports cannot be listed: the project has {found.Count} cells named " +
+                    $"\"{name}\", so the name does not tell which one is meant.");
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Builds the error text of an empty port combo. Cells without ports are named, since they
+        /// alone empty the list; otherwise the cells have ports but share none.
+        /// </summary>
+        private static string NoSharedPortsText(string what, List<string> noPorts)
+        {
+            if (noPorts.Count > 0)
+            {
+                return $"No {what} to choose from, because no ports were found for: "
+                    + string.Join(", ", noPorts) + ".";
+            }
+
+            return $"The selected elements have no {what} in common.";
         }
 
         #endregion
